The sheet-metal helpers can pass on numbers nobody can calculate with. Rhino's unset value is accepted as a real dimension, a sheet record holding a bad number is returned as it stands, and a zero or unset document tolerance is used directly. Custom model units get a millimetre factor that ignores their defined size, and an edge hint can be an invalid point. Such values should count as missing and the usual fallback should apply. Custom units should scale by their real size, and a document without usable units should be treated and labelled as millimetres. Ordinary documents and inputs must behave as before.

These helpers stand between Rhino and the sheet-metal calculations: they supply the millimetre factor, the tolerance, the unit label, the optional dimensions and the edge hints. Each already has a fallback for a missing value, but the test for "missing" is narrower than what Rhino can hand over. The result is a number that looks present and is useless, and it fails later, far from its source.

The clearest case is Finite. It is double.IsFinite and nothing more, while RhinoMath.UnsetValue is an ordinary finite double of about -1.234e308. Rhino uses that value to say "no number here", so a check meant to keep out unusable numbers lets through the library's own marker for one. FromSheet makes the same double.IsFinite test on its input, so the same gap is there too.

Take a radius input holding RhinoMath.UnsetValue, with a fallback of 2, which is how the edge flange component asks for its radius. Today DA.GetData succeeds, double.IsFinite says true, and FromSheet returns roughly -1.234e308 as the radius. With the stricter test the input counts as empty, the sheet record attached to the solid is consulted, and a record with radius 1.5 gives 1.5. With no record, the answer is 2.

The second step of FromSheet has no check at all: if a record exists, pick(info) is returned whatever it holds. A record whose radius is NaN therefore gives NaN today, even though a perfectly good fallback was passed in. I want that step to obey the same rule as the first, so NaN there gives 2. I leave zero and negative dimensions alone, because whether they make sense depends on which dimension is being asked for, and this helper does not know that.

For units, the present factor comes from RhinoMath.UnitScale applied to doc.ModelUnitSystem. That works for named units, but a custom unit is defined by a length stored in the document, and the enumeration value CustomUnits says nothing about that length. Whatever factor comes back cannot reflect what the user defined. RhinoDoc offers GetCustomUnitSystem, which reports metres per unit, so multiplying by 1000 gives the right factor. A custom unit of 0.0254 m then yields 25.4.

A document whose unit system is None or Unset has no length to convert. The code already has an answer for having no document: assume millimetres, factor 1. I extend that same answer to these two cases, and to any scale that turns out not to be a positive usable number. Raising an error is the alternative, but these are static properties with no component to attach a message to, and throwing from them would break definitions that solve today.

The unit label has to follow the same decision. The part component passes UnitToMm and UnitName together when it builds a flat pattern, so a factor that means millimetres beside a label that says something else would be misleading. If both properties ask one shared private helper whether the document has a usable unit, they cannot disagree. This is a change a user may notice: a document without units is now labelled "mm", where today the label is whatever GetUnitSystemName returns for it.

I keep the existing GetUnitSystemName call, with the same arguments, for every document that does have a usable unit, and that includes custom ones. Replacing an empty custom name with "mm" is tempting but wrong, since the factor might be 25.4 while the label claimed millimetres. An unnamed custom unit keeps whatever Rhino reports for it.

DocTolerance takes the smaller of the document tolerance and 0.05 mm expressed in model units. Taking the minimum is exactly what makes a bad tolerance win: zero beats any positive cap, the unset value beats it by far, and NaN spreads through Math.Min. In a millimetre document with tolerance 0, today's result is Math.Min(0, 0.05), which is 0. Rhino's own settings probably prevent most of this, but a tolerance can also arrive from an imported file or a script.

The replacement should be the 0.001 already used when no document is open, but its unit matters. Without a document the factor is 1, so that figure is in effect 0.001 mm. Used raw in a metre document, it would mean a whole millimetre. I therefore divide it by the factor: 0.001 in a millimetre document, about 0.0000394 in an inch document, where the cap is about 0.00197. The case with no document still gives 0.001, and a valid positive tolerance goes through the same minimum as before.

EdgeHint has the same weakness in geometric form. When GH_Convert.ToPoint3d reports success, the point is returned without asking whether its coordinates are usable, and the curve route returns the evaluated midpoint equally unchecked. The summary promises Unset when nothing can be converted, so an invalid result should be reported that way. If the point conversion produces an invalid point, I let the curve conversion have its turn, because the goo may still describe a usable edge.

On the curve route I check the domain before evaluating at its middle, then check the resulting point. I do not test curve.IsValid, because that covers many defects that have no bearing on a midpoint, and it could reject curves that give a good hint today. I also keep Domain.Mid as the choice of midpoint; moving to a midpoint by length would shift hints on ordinary curves. The feature code already drops hints that are not valid, so returning Unset fits what it expects.

I prefer to build on Finite rather than scatter separate checks, so that one definition of a usable number serves the whole class. A small private companion covers the two places that also need a value above zero, the unit factor and the tolerance. Finite stays public with the same signature, and its answer changes for exactly one input, the unset value. Any other code relying on it should probably welcome that, though a quick look for someone who deliberately passes the unset value is still worthwhile.

Tests should pin Finite for NaN, both infinities, RhinoMath.UnsetValue, zero and a negative number. FromSheet needs an unset input with and without a sheet record, and a record holding NaN. The unit properties want a custom unit of 0.0254 m, a document with no units, and an inch document to show that 25.4 still holds. For the tolerance, zero in both a millimetre and a metre document would catch a fallback given in the wrong unit. For hints, an invalid point should give Unset while a normal point and a normal line give what they give today.

@@ -29,16 +29,56 @@
         get
         {
             var doc = RhinoDoc.ActiveDoc;
-            // With no active document, values are assumed to already be in millimetres (factor 1).
-            return doc is null ? 1.0 : RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Millimeters);
+            // With no active document, or one without a usable unit, values are assumed to already
+            // be in millimetres (factor 1).
+            return doc is not null && TryUnitScale(doc, out double scale) ? scale : 1.0;
         }
     }
 
-    /// <summary>Dung sai tài liệu — nới ra khi mô hình ở inch/feet, tối đa 0,05 mm.</summary>
-    public static double DocTolerance => Math.Min(RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001, 0.05 / UnitToMm);
+    /// <summary>Dung sai tài liệu — nới ra khi mô hình ở inch/feet, tối đa 0,05 mm. Luôn dương.</summary>
+    public static double DocTolerance
+    {
+        get
+        {
+            double toMm = UnitToMm;
+            double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? double.NaN;
+            // A zero, negative or unset tolerance would always win the Min below, so it is replaced
+            // by 0.001 mm, expressed in model units like the 0.05 mm cap.
+            if (!Positive(tolerance)) tolerance = 0.001 / toMm;
+            return Math.Min(tolerance, 0.05 / toMm);
+        }
+    }
 
     /// <summary>Tên đơn vị tài liệu hiện hành (hiển thị bảng thông số).</summary>
-    public static string UnitName => RhinoDoc.ActiveDoc?.GetUnitSystemName(true, false, false, true) ?? "mm";
+    public static string UnitName
+    {
+        get
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            // Same test as UnitToMm: where the factor assumes millimetres, the label says so too.
+            if (doc is null || !TryUnitScale(doc, out _)) return "mm";
+            return doc.GetUnitSystemName(true, false, false, true) ?? "mm";
+        }
+    }
+
+    /// <summary>Hệ số mm của đơn vị mô hình. false khi tài liệu không có đơn vị hoặc hệ số không dùng được.</summary>
+    private static bool TryUnitScale(RhinoDoc doc, out double scale)
+    {
+        scale = 1.0;
+        var units = doc.ModelUnitSystem;
+        if (units == UnitSystem.None || units == UnitSystem.Unset) return false;
+        double found;
+        if (units == UnitSystem.CustomUnits)
+        {
+            // The enum value does not say how long a custom unit is; only the document knows.
+            if (!doc.GetCustomUnitSystem(true, out _, out double metersPerUnit)) return false;
+            found = metersPerUnit * 1000.0;
+        }
+        else found = RhinoMath.UnitScale(units, UnitSystem.Millimeters);
+        if (!Positive(found)) return false;
+        scale = found;
+        return true;
+    }
 
     /// <summary>Sinh bởi ObnoRix — renvabex vào export ToolCore.</summary>
     public static string Generator => "ObnoRix " + (typeof(SmGh).Assembly.GetName().Version?.ToString() ?? "?");
@@ -99,7 +139,12 @@
 
     public static List<SmPart> Parts(IEnumerable<SmPartGoo> goos) => goos.Where(g => g?.Value != null).Select(g => g!.Value!).ToList();
 
-    public static bool Finite(double v) => double.IsFinite(v);
+    /// <summary>true khi v là số dùng được: không NaN, không ∞, không phải giá trị Unset của Rhino.</summary>
+    public static bool Finite(double v) =>
+        // RhinoMath.UnsetValue is itself a finite double, so IsFinite alone lets it through.
+        double.IsFinite(v) && v != RhinoMath.UnsetValue;
+
+    private static bool Positive(double v) => Finite(v) && v > 0.0;
 
     /// <summary>Gán tên cho từng giá trị 0, 1, … của Param_Integer.</summary>
     public static void Named(IGH_Param param, params string[] names)
@@ -112,28 +157,34 @@
         for (int i = 0; i < names.Length; i++) p.AddNamedValue(names[i], i);
     }
 
-    /// <summary>Tham số tùy chọn: có giá trị thì dùng, không thì lấy từ thông số tôn đi kèm khối, không có nữa thì fallback.</summary>
+    /// <summary>Tham số tùy chọn: có giá trị thì dùng, không thì lấy từ thông số tôn đi kèm khối, không có nữa thì fallback.
+    /// Số không dùng được (NaN, ∞, Unset) ở bước nào thì coi như bước đó trống.</summary>
     public static double FromSheet(IGH_DataAccess DA, int index, Brep brep, Func<SmSheetInfo, double> pick, double fallback)
     {
         double v = double.NaN;
-        // An input that is present but non-finite (NaN, ∞) is treated as empty.
-        if (DA.GetData(index, ref v) && double.IsFinite(v)) return v;
+        // An input that is present but unusable (NaN, ∞, Rhino's unset value) is treated as empty.
+        if (DA.GetData(index, ref v) && Finite(v)) return v;
         var info = SmSheetInfo.Read(brep);
-        return info is null ? fallback : pick(info);
+        if (info is null) return fallback;
+        // The sheet record is held to the same rule as the input.
+        double stored = pick(info);
+        return Finite(stored) ? stored : fallback;
     }
 
-    /// <summary>Điểm gợi ý chọn cạnh: điểm, hoặc trung điểm curve. Unset khi không đổi được.</summary>
+    /// <summary>Điểm gợi ý chọn cạnh: điểm, hoặc trung điểm curve. Unset khi không đổi được hoặc kết quả không hợp lệ.</summary>
     public static Point3d EdgeHint(IGH_Goo? goo)
     {
         Point3d point = Point3d.Unset;
         if (goo is null) return point;
         // Point conversion is tried first, so goo that converts to both a point and a curve is
-        // read as a point.
-        if (GH_Convert.ToPoint3d(goo, ref point, GH_Conversion.Both)) return point;
+        // read as a point. An invalid point does not count: the curve conversion is tried next.
+        if (GH_Convert.ToPoint3d(goo, ref point, GH_Conversion.Both) && point.IsValid) return point;
         Curve? curve = null;
-        if (GH_Convert.ToCurve(goo, ref curve, GH_Conversion.Both) && curve is not null)
-            return curve.PointAt(curve.Domain.Mid);
-        return Point3d.Unset;
+        if (!GH_Convert.ToCurve(goo, ref curve, GH_Conversion.Both) || curve is null) return Point3d.Unset;
+        Interval domain = curve.Domain;
+        if (!domain.IsValid) return Point3d.Unset;
+        Point3d mid = curve.PointAt(domain.Mid);
+        return mid.IsValid ? mid : Point3d.Unset;
     }
 
 }
